For each name, the benchmark keeps only the total elapsed time of all its runs. A total of 12 seconds could be one slow run or a thousand quick ones, and a single slow run among fast ones disappears in the sum. Each result should also tell how many runs it covers and the average, shortest and longest run. The dumped report should show these figures for every name that ran more than once, while the line for a single run keeps its current text. Stopping a name that was never started should report zero runs. Existing totals and existing callers must keep working.

BenchmarkResults holds two values, a name and an ExecutionTime. When a name already has a result, SaveResult replaces it with a new one whose time is elapsed plus existing.ExecutionTime. The individual elapsed value is then gone, and nothing counts how often the addition happened. The dump can therefore print only the name, a colon and the total.

That makes the total hard to interpret. Suppose one name is timed three times, at 1 s, 1 s and 10 s. Under the present lines the stored ExecutionTime goes 1 s, 2 s, 12 s, and 12 s is all that remains. Another name with twelve steady runs of 1 s ends with exactly the same result. The first case calls for finding the outlier and the second for calling the code less often, but the output does not distinguish them.

The figures have to be collected at the moment a run is merged, because they cannot be recovered from the sum later. A count, a shortest run and a longest run are enough, and the average follows from the total and the count. With those, the first example gives RunCount 3, AverageRun 4 s, ShortestRun 1 s and LongestRun 10 s. The steady case gives RunCount 12 and 1 s for each of the other three. ExecutionTime is 12 s in both, as it is now.

I considered keeping every elapsed value in a list per name, which would also allow medians or percentiles. That makes memory grow with the number of runs, and it puts a mutable collection behind a result type that is immutable today. Three extra readonly fields keep each result at a fixed size and answer the question that the total leaves open.

The merge belongs in BenchmarkResults itself, as an AddRun method that returns a new instance and leaves the old one untouched. This preserves the rule in the SaveResult comment that results are replaced, not changed. It also matters for AddOrUpdate, because ConcurrentDictionary may call the update delegate more than once when threads compete for the same key. Since AddRun only computes a new object from its inputs, a discarded attempt counts nothing twice. Separate counters incremented inside that delegate would not be safe in the same way.

The public constructor taking a name and a time stays, since other code may construct results with it. It now describes exactly one run, so the count is 1 and the shortest and longest run both equal the given time. That is also what SaveResult needs for the first run of a name, so its add value does not change. The constructor that takes all five values is internal, as is AddRun. Callers outside the assembly have no reason to supply a count that disagrees with the times, and the type keeps a single public constructor.

Stop needs its own adjustment. For a name without a running stopwatch it returns an empty-named result with zero time. If that kept using the two-argument constructor, it would claim one run of zero length, which is false. It should pass a count of 0 instead, and TimeSpan.Zero has the same value as the present TimeSpan.FromSeconds(0). A count of 0 would make the average divide by zero, so AverageRun returns TimeSpan.Zero in that case. Otherwise it divides the ticks as integers, which drops at most a fraction of one tick. I use TimeSpan.FromTicks because the division operator on TimeSpan does not exist on the older .NET Framework.

In the report I add the figures in parentheses after the total, and only when RunCount is greater than 1. For a single run, the average, shortest and longest would all repeat the total, so that line keeps its present text. A name with several runs gets a longer line, which is the visible difference in the log. Anything that parses those lines would have to accept the extra text, and whether such a consumer exists still has to be checked. The new durations go through ToDurationString(true), just like the total, so all the figures on a line share one format. How that format renders very short averages is also worth checking.

The opening comment says that only the total is kept, so it has to mention the new figures. The example in the SaveResult comment should state the run count as well: a 2 s total from one run plus a new 3 s run gives a 5 s total over two runs.

A test should build a result of 2 s, call AddRun with 3 s, and expect 5 s, 2 runs, an average of 2.5 s, a shortest run of 2 s and a longest run of 3 s. It should also assert that the original instance still reports 2 s and one run. Adding the runs in the opposite order must give the same figures, which pins down both comparisons. A further case stops an unknown name and expects RunCount 0 and a zero AverageRun without an exception.

@@ -1,8 +1,8 @@
 /*
- * Times named runs and keeps, for each name, the total elapsed time of all its runs. Execute and
- * GetValue time a delegate. Start and Stop time the code between two calls through a stopwatch
- * kept under the name. Every finished timing goes through SaveResult, which adds it to the stored
- * total.
+ * Times named runs and keeps, for each name, the number of runs, their total elapsed time, and the
+ * shortest and longest single run. Execute and GetValue time a delegate. Start and Stop time the
+ * code between two calls through a stopwatch kept under the name. Every finished timing goes
+ * through SaveResult, which adds it to the stored result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,25 +22,55 @@
         {
             private readonly TimeSpan _executionTime;
             private readonly string _name;
+            private readonly int _runCount;
+            private readonly TimeSpan _shortestRun;
+            private readonly TimeSpan _longestRun;
             public TimeSpan ExecutionTime => _executionTime;
             public string Name => _name;
+            public int RunCount => _runCount;
+            public TimeSpan ShortestRun => _shortestRun;
+            public TimeSpan LongestRun => _longestRun;
 
+            /// <summary>
+            /// The total time divided by the number of runs, or zero when there are no runs.
+            /// </summary>
+            public TimeSpan AverageRun => _runCount == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(_executionTime.Ticks / _runCount);
+
+            // Describes a single run that took executionTime.
             public BenchmarkResults(string name, TimeSpan executionTime)
+                : this(name, executionTime, 1, executionTime, executionTime)
+            {
+            }
+
+            internal BenchmarkResults(string name, TimeSpan executionTime, int runCount, TimeSpan shortestRun, TimeSpan longestRun)
             {
                 _name = name;
                 _executionTime = executionTime;
+                _runCount = runCount;
+                _shortestRun = shortestRun;
+                _longestRun = longestRun;
+            }
+
+            // Returns a new result that includes one more run; this instance is not changed.
+            internal BenchmarkResults AddRun(TimeSpan elapsed)
+            {
+                return new BenchmarkResults(_name, _executionTime + elapsed, _runCount + 1,
+                    elapsed < _shortestRun ? elapsed : _shortestRun,
+                    elapsed > _longestRun ? elapsed : _longestRun);
             }
         }
         
         /// <summary>
-        /// Results are replaced, not changed: an existing 2 s total plus a new 3 s run stores and
-        /// returns a new 5 s result.
+        /// Results are replaced, not changed: an existing 2 s total from one run plus a new 3 s run
+        /// stores and returns a new result with a 5 s total over two runs.
         /// </summary>
         private BenchmarkResults SaveResult(string name, TimeSpan elapsed)
         {
             return _results.AddOrUpdate(name,
                 new BenchmarkResults(name, elapsed),
-                (key, existing) => new BenchmarkResults(name, elapsed + existing.ExecutionTime));
+                (key, existing) => existing.AddRun(elapsed));
         }
 
         public void Execute(string name, Action action)
@@ -75,8 +105,8 @@
             
             if (sw == null) 
             {
-                // An unknown name returns an empty-named zero result and records nothing.
-                return new BenchmarkResults("", TimeSpan.FromSeconds(0));
+                // An unknown name returns an empty-named result with zero runs and records nothing.
+                return new BenchmarkResults("", TimeSpan.Zero, 0, TimeSpan.Zero, TimeSpan.Zero);
             }
 
             sw.Stop();
@@ -102,6 +132,19 @@
                 sb.Append(kvp.Name);
                 sb.Append(": ");
                 sb.Append(kvp.ExecutionTime.ToDurationString(true));
+                // For a single run these figures would only repeat the total.
+                if (kvp.RunCount > 1)
+                {
+                    sb.Append(" (");
+                    sb.Append(kvp.RunCount);
+                    sb.Append(" runs, average ");
+                    sb.Append(kvp.AverageRun.ToDurationString(true));
+                    sb.Append(", shortest ");
+                    sb.Append(kvp.ShortestRun.ToDurationString(true));
+                    sb.Append(", longest ");
+                    sb.Append(kvp.LongestRun.ToDurationString(true));
+                    sb.Append(")");
+                }
                 sb.AppendLine();
             }
 
